Saving a batch of TatStorageSample rows is slower than it needs to be. When the caller has no mapper session open, every update and insert in the batch overload of UpdateTatStorageSample gets its own connection, so the overhead grows with the number of rows. A batch should go over a single connection, and that connection should be released even when a row fails. A session the caller already has open must be used and left open. Statement order, the return value, the handling of empty and null lists, and the lack of a transaction must stay as they are.

The batch overload of UpdateTatStorageSample walks _Update and then _Insert, and makes one SqlMapper call per row. Nothing in it starts a mapper session. When a call finds no session on the current context, iBATIS creates one for that call alone and closes its connection when the statement ends. The loops therefore repeat the connection setup and teardown for every row, although the rows belong to one save.

With ADO.NET pooling, that is mostly a trip to the pool and a reset rather than a fresh login, so each repetition is small. It still buys nothing and scales with the batch, and this is the one method here whose cost depends on how many rows are saved. I want the connection cost to be paid once per batch, with the statements themselves left alone.

The mapper already has what this needs: OpenConnection puts a session on the current context, later calls pick it up, and CloseConnection ends it. BeginTransaction would also share a connection, but it would turn the batch into all or nothing. Today an exception stops the loop and leaves the rows already sent, and the header comment says the batch has no transaction of its own. Changing that is a decision about data, not speed, so I stay with a plain connection. Folding the rows into one multi-row statement would save more round trips, but it needs new statements in the map, which is outside this class.

OpenConnection throws if a session is already started, and a caller may well wrap this save in a transaction of its own. So I check IsSessionStarted first and open only when there is nothing to join. The method also has to remember whether it was the one that opened, because closing a caller's session would pull the connection out from under the caller's remaining work. A small private helper returns true only when it opened something, and the loops accumulate that into a local flag. The finally block closes only when the flag is set.

The timing of the open matters too. The summary promises that empty lists give 1 with no database work, and that a null list throws when its loop starts. Opening at the top would start a session for nothing on empty input, and testing the two counts up front would make a null _Insert throw before the updates have run. Asking the helper inside each loop, just before the statement, keeps both promises: the first row opens the connection, and every later row finds the session started and gets false back.

Take three updates and two inserts with no session open. The present lines go through five separate connection uses. The new lines open at the first update, run the same five statements in the same order on that connection, close once and return 1. If the second insert fails instead, the three updates and the first insert stay in place as they do now, the finally block closes the connection, and the mapper's exception goes on to the caller. With two empty lists the flag stays false, nothing is opened or closed, and the result is still 1.

There is one difference a caller could notice: the connection is held from the first row to the last rather than returned between rows. For a save that runs straight through, I think that is the right trade. The header comment and the method summary should both mention the shared connection, since they describe how the batch runs and who owns what it opens.

Tests should pin down the ownership rules more than the speed. With no session beforehand, IsSessionStarted should be false after a successful batch and also after one whose insert throws. With a session opened by the caller, it should still be true afterwards, and a caller's rollback should undo the batch. A null _Insert with one update should still send that update, then throw, and leave no session behind.

@@ -2,7 +2,8 @@
  * Wraps the TatStorageSample statements of the iBATIS map in typed methods, each running one
  * statement except the batch overload of UpdateTatStorageSample. The check and info queries send
  * the same Hashtable of Id, SampleId, Status and StorageId. The batch overload runs updates and
- * then inserts one row at a time without a transaction of its own. Mapper errors are not caught.
+ * then inserts one row at a time over one connection, without a transaction of its own. Mapper
+ * errors are not caught.
  */
 using Data.Common;
 using Data.Model;
@@ -22,6 +23,18 @@
             : base("SqlMap.config")
         {
          
+        }
+
+        // Returns true only when this call opened the connection, so the caller knows whether it
+        // has to close it. A session that is already started is left to its owner.
+        private bool OpenBatchConnection()
+        {
+            if (SqlMapper.IsSessionStarted)
+            {
+                return false;
+            }
+            SqlMapper.OpenConnection();
+            return true;
         }
 
         public TatStorageSample SearchSingleTatStorageSample(long Id)
@@ -98,24 +111,38 @@
          }
 
          /// <summary>
-         /// Overload of the single-row update that saves a batch. It returns 1 whenever no
+         /// Overload of the single-row update that saves a batch over one connection. A session
+         /// the caller has started is used and left open. It returns 1 whenever no
          /// exception is thrown, even if no row was touched. Empty lists give 1 with no database
          /// work, and a null list throws when its loop starts.
          /// </summary>
          public int UpdateTatStorageSample(IList<TatStorageSample> _Insert, IList<TatStorageSample> _Update)
          {
-             // Updates run before inserts, so no update here can reach a row this call inserts.
-             foreach (TatStorageSample TatStorageSampleInfo in _Update)
+             bool opened = false;
+             try
              {
-                 // The affected count of each update is not checked or returned.
-                 SqlMapper.Update("TatStorageSample.UpdateTatStorageSample", TatStorageSampleInfo);
+                 // Updates run before inserts, so no update here can reach a row this call inserts.
+                 foreach (TatStorageSample TatStorageSampleInfo in _Update)
+                 {
+                     opened |= OpenBatchConnection();
+                     // The affected count of each update is not checked or returned.
+                     SqlMapper.Update("TatStorageSample.UpdateTatStorageSample", TatStorageSampleInfo);
+                 }
+
+                 foreach (TatStorageSample TatStorageSampleInfo in _Insert)
+                 {
+                     opened |= OpenBatchConnection();
+                     // Each insert is a separate statement; an exception stops the loop and leaves
+                     // the rows already sent to the mapper.
+                     SqlMapper.Insert("TatStorageSample.InsertTatStorageSample", TatStorageSampleInfo);
+                 }
              }
-
-             foreach (TatStorageSample TatStorageSampleInfo in _Insert)
+             finally
              {
-                 // Each insert is a separate statement; an exception stops the loop and leaves the
-                 // rows already sent to the mapper.
-                 SqlMapper.Insert("TatStorageSample.InsertTatStorageSample", TatStorageSampleInfo);
+                 if (opened)
+                 {
+                     SqlMapper.CloseConnection();
+                 }
              }
 
              return 1;
